Screens are told when they become the active screen, through the activation hook that fires on the frame they turn VisibleAndActive. They are never told when they stop being active. That happens when another screen is pushed on top or when the screen is destroyed while still active. A gameplay or menu screen that starts music, timers or prompts on activation has no matching place to pause or release them, so each screen would have to poll its own state. Screens should get a one-time notification when they lose active status, including when they are destroyed while active.

Today `Update` saves the previous `screenState`, stores the `bestAvailableState` the manager passes in, and calls `OnActivate` only when the new state is `VisibleAndActive` and the old one was not. That is an edge trigger, and it has no falling edge. When the manager later passes a state other than `VisibleAndActive`, for example because a message box now sits on top, `Update` quietly overwrites `screenState` and nothing fires. `Destroy` clears the screen's action prompts and calls `OnDestroy`, but it does not care whether the screen was still active at that moment.

The fix is a second virtual hook, `OnDeactivate`, with an empty default body. It sits next to `OnActivate` and mirrors it. It has to be virtual and empty for the same reason `OnActivate` is: derived screens override only the hooks they need. Existing screens like the gameplay, tutorial and yes/no screens keep compiling and behave exactly as now, because nothing they override changes.

In `Update` I reuse the `oldState` that is already captured. The deactivation test is the exact mirror of the activation one: the old state was `VisibleAndActive` and the new one is not. Both conditions compare against the same single value, so at most one of the two hooks can fire in a frame, and neither fires while the state stays on one side of that line. I keep them as two separate `if` statements. A chained `else` would read as if the two conditions depended on each other.

I considered a private flag that records whether `OnActivate` has been delivered and drives both hooks from it. I rejected it. Derived screens can write the state through the protected `ScreenState` setter. Today a screen that sets itself to `VisibleAndActive` that way does not get `OnActivate` on the next `Update`, because `oldState` already matches. A flag would change that. Deriving `OnDeactivate` from the same `oldState` comparison keeps both hooks consistent with the behaviour that already exists. A screen that moves itself out of `VisibleAndActive` through the setter gets no `OnDeactivate`, just as it gets no `OnActivate` when it moves itself in.

The second case is destruction. The screen manager calls `screen.Destroy()` and probably drops the screen from its list immediately after, so a screen that was `VisibleAndActive` when it was removed would never see another `Update` that could deliver the falling edge. In `Destroy` I therefore check `IsActive` and call `OnDeactivate` first, before `ActionPromptManager.ClearAllPrompts(this)` and before `OnDestroy`. Putting it first lets a screen's deactivation code still see its own prompts and state in the same shape as an ordinary deactivation. `OnDestroy` then remains the final teardown step. A screen already inactive at destruction gets no `OnDeactivate` from `Destroy`.

One gap remains. If something calls `Update` on a screen after `Destroy` with a non-active state, `screenState` would still read `VisibleAndActive` and the hook would fire again. That would require the manager to update a destroyed screen, which it probably does not do. The `ReadyToDestroy` handling suggests screens leave the list once destroyed, but this still has to be checked against the manager. I also update comments that the new behaviour makes incomplete: the `OnActivate` summary, the explanation at the top of `Update`, and the note in `ExitScreen` that describes what `Destroy` does before `OnDestroy`.

Take a screen that is `VisibleAndActive` when a yes/no box is pushed, so the manager passes some other state on the next frame. Under the present code nothing is called, and the screen only learns of the change by reading `IsActive`. Under the new code `OnDeactivate` runs once on that frame. Further frames with the same non-active state call nothing. When the box closes and `VisibleAndActive` comes back, `OnActivate` fires as it does today. If that screen instead calls `ExitScreen` while active, today `Destroy` runs prompt clearing and `OnDestroy`. With the change it runs `OnDeactivate`, then prompt clearing, then `OnDestroy`.

A test should pin down several cases. First, the sequence active → inactive → inactive → active yields exactly one `OnDeactivate` and one `OnActivate`, in that order. Second, destroying an active screen calls `OnDeactivate` before `OnDestroy`. Third, destroying an inactive screen calls only `OnDestroy`. Fourth, a screen that never reaches `VisibleAndActive` never receives `OnDeactivate`.

@@ -141,8 +141,16 @@
 
         /// <summary>
         /// A method that can be called when updating that indicates an Activate call.
+        /// Paired with OnDeactivate, which is called when the screen stops being active.
         /// </summary>
         public virtual void OnActivate() { }
+
+        /// <summary>
+        /// A method that is called once when the screen stops being VisibleAndActive, either
+        /// during Update or when it is destroyed while still active. Useful for pausing or
+        /// releasing anything that was started in OnActivate.
+        /// </summary>
+        public virtual void OnDeactivate() { }
 
         /// <summary>
         /// A method that is called after the screen has been completely removed from the
@@ -159,14 +167,19 @@
         public virtual void Update(GameTime gameTime, ScreenState bestAvailableState)
         {
             // The old state is kept so that OnActivate fires once, on the frame the screen becomes
-            // VisibleAndActive, and not on every frame it stays active. Overrides must call this
-            // base method to keep the state current.
+            // VisibleAndActive, and OnDeactivate fires once, on the frame it stops being
+            // VisibleAndActive. Neither fires on frames where the state stays on the same side.
+            // Overrides must call this base method to keep the state current.
             ScreenState oldState = screenState;
             screenState = bestAvailableState;
 
             // Implementation of Activation
             if (screenState == ScreenState.VisibleAndActive && oldState != ScreenState.VisibleAndActive)
                 OnActivate();
+
+            // Implementation of Deactivation
+            if (screenState != ScreenState.VisibleAndActive && oldState == ScreenState.VisibleAndActive)
+                OnDeactivate();
         }
 
         /// <summary>
@@ -186,8 +199,9 @@
         /// </summary>
         public void ExitScreen()
         {
-            // Removal goes through the screen manager, which calls Destroy. Destroy clears this
-            // screen's action prompts before OnDestroy runs.
+            // Removal goes through the screen manager, which calls Destroy. Destroy deactivates
+            // the screen if it is still active, then clears this screen's action prompts before
+            // OnDestroy runs.
             GameCore.ScreenManager.DestroyScreen(this);
         }
 
@@ -197,6 +211,11 @@
         /// </summary>
         internal void Destroy()
         {
+            // A screen destroyed while still active gets no later Update to deliver the
+            // deactivation, so deliver it here before anything else is torn down.
+            if (IsActive)
+                OnDeactivate();
+
             // Clear all prompts locally attached to this screen.
             GameCore.ActionPromptManager.ClearAllPrompts(this);
 
